The user administration screen shows every account in one unsorted list with no way to narrow it down. With more than a handful of users, an administrator has to scroll to find someone before locking, resetting or changing their role. Deactivated accounts sit mixed in with active ones. Administrators should be able to search by username, full name or email, filter by role, hide inactive accounts and sort the list, and see how many users the current filter shows. The unfiltered list must look exactly as it does today.

Today `Users` is a plain `ObservableCollection<AppUser>`. `Load` clears it and refills it from `GetAllUsersAsync`, and nothing sits between that collection and the screen. Whatever order the service returns is the order the administrator sees, and every account is listed, deactivated ones included. The action commands (`LockUser`, `UnlockUser`, `DeactivateUser`, `ShowResetPassword`, `ShowChangeRole`) all work on `SelectedUser`, so the only way to act on a user is to find that row by eye first. That gets slow as the user base grows, and the view model gives the view nothing to narrow the list with.

I want search, a role filter, an "include inactive" switch, sorting, and a short summary of how many users are showing. The key design question is where the filtering lives. One obvious option is a second collection of filtered users that `Load` and every filter change rebuild. That forces the view to rebind from `Users` to the new collection. It also duplicates the wholesale refill that `Load` already does, and it risks the two collections drifting apart. The view already binds to `Users`, and `UserManagementViewModel` is a transient resolved through the container and handed to `MainViewModel`. So I would rather keep `Users` exactly as it is and filter through WPF's collection view.

`CollectionViewSource.GetDefaultView(Users)` returns the same default view that an `ItemsControl` bound to `Users` uses. If I set a `Filter` and `SortDescriptions` on that view, anything bound to `Users` shows the filtered, sorted rows with no binding change. I'll also expose it as `UsersView` so new bindings can name it explicitly. The file already calls `System.Windows.MessageBox`, so the WPF assemblies are referenced. The new imports are `System.ComponentModel`, for `ICollectionView`, `SortDescription` and `ListSortDirection`, and `System.Windows.Data`, for `CollectionViewSource`. The view is created in the constructor. That probably runs on the UI thread, because the main view model is built when the window starts, but it's worth keeping in mind.

The filter state is four observable properties: `SearchText`, `RoleFilter`, `IncludeInactive` and `SortOption`. Each has a generated partial `On…Changed` hook that reapplies the filter or the sort. I chose `RoleFilter` as a string rather than a nullable `UserRole`, because a picker needs an "everything" entry. `RoleFilterOptions` is therefore `AllRolesOption` followed by `Enum.GetNames(typeof(UserRole))`, and a user matches when their `Role.ToString()` equals the choice. `UserRoles` stays as it is for the create and change-role pickers. The defaults are empty search, all roles, inactive included and default sort. With those defaults every user passes the filter and no sort description is added, so the screen looks exactly as it does today until someone touches a control.

Matching lives in one `MatchesFilter(AppUser)` method. The view's predicate uses it, the summary count uses it, and so do the selection check and the create path. That way "is this user visible" has one answer. It rejects inactive users when `IncludeInactive` is false, and rejects a role mismatch unless the filter is empty or `AllRolesOption`. It then trims the search text. A blank term matches everyone. Otherwise the term must appear, ignoring case, in `Username`, `FullName` or `Email`. Email is optional at creation, so the substring helper treats null or empty values as no match instead of throwing. I trim the search term so a stray trailing space doesn't hide everyone. A combo box can also push null into `RoleFilter` or `SearchText` through binding, so both checks tolerate null.

Here are two example users: "jsmith" (Jane Smith, Cashier, active) and "jdoe" (John Doe, Cashier, inactive). Today both always appear. With the new code, searching "SMITH" matches jsmith through `Username` and `FullName`, ignoring case, and the summary reads "Showing 1 of 2 users". Clearing the search and setting `IncludeInactive` to false hides jdoe, with the same summary. Choosing "Role" as the sort orders by `Role` and then `Username`, so within the same role jdoe comes before jsmith. With everything reset the summary reads "2 users".

Selection needs care. If the administrator selects jdoe and then unticks "include inactive", the row disappears but `SelectedUser` would still point at jdoe. The next Lock or Reset Password would then act on someone who is no longer on screen. `ApplyUserFilter` therefore refreshes the view and clears `SelectedUser` when the filter now rejects it, then updates the summary. I don't try to restore the selection after `Load`, because `Load` replaces the objects wholesale. That behaviour stays as it is.

`Load` keeps its shape: fetch first, then clear and refill, so a failing service call still leaves the old list. The only addition is a summary update after the refill. `ListCollectionView` applies the filter and sort to items added after they are set, so no explicit refresh is needed there. The constructor computes an initial summary of "0 users" so the text is never empty.

Creating a user interacts with the filter. If an administrator creates a Cashier while the role filter shows a different role, or while the search text doesn't match the new name, the new account would be created and then silently hidden after the reload. That would look as if the create failed. So once `CreateUserAsync` succeeds, and before `Load`, I check `MatchesFilter` on the new `AppUser` and clear the filters if it wouldn't show. The search text, role and inactive switch are reset, but the sort is kept, because sorting never hides anyone. The existing comment about the form closing only after the service accepts the user stays true.

`ClearFilters` is also a relay command, so the view can offer a reset button. It sets the three filter properties one after another. Each setter that changes its value triggers `ApplyUserFilter`, which costs a couple of extra refreshes, but the final state is correct and the user list is small. Sorting is applied inside `DeferRefresh` so that clearing and re-adding sort descriptions causes a single refresh.

I also add `HasNoMatches`, true when there are users but none pass the filter. The view can use it to show an empty-state message instead of a blank grid that looks like a load failure. It stays false when `Users` itself is empty, so an empty service result is not described as a filter problem.

Nothing else changes. `ConfirmChangeRole`, `DeactivateUser`, the lock commands, the permission editor and the audit trail keep their current behaviour. A role change or deactivation that makes a user fall outside the current filter simply removes them from view on the following `Load`. That is consistent with the filter the administrator has chosen, and the summary count reflects it.

Tests should pin down several things. The defaults show every user. The search ignores case and spans username, full name and email, and a null email doesn't throw. The role filter and the inactive switch combine. Filtering out the selected user clears `SelectedUser`. The summary text matches the counts for both the full and the filtered case. A user created while the filters would hide them causes the filters to reset. Those behaviours live entirely in the view model and can be checked without the view.

@@ -8,6 +8,8 @@
  * confirmations are shown in message boxes.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalriNex.Application.Interfaces;
@@ -57,9 +59,61 @@
 
     /// <summary>
     /// Users is replaced wholesale by Load rather than patched, so after any change the list
-    /// matches what the service returns.
+    /// matches what the service returns. Lists bound to Users go through its default collection
+    /// view, which UsersView filters and sorts with the search fields below.
     /// </summary>
     public ObservableCollection<AppUser> Users { get; } = new();
+
+    /// <summary>
+    /// The default view of Users, so a list bound to Users or to UsersView shows the same filtered
+    /// and sorted rows.
+    /// </summary>
+    public ICollectionView UsersView { get; }
+
+    // ── Search & Filter ──
+    public const string AllRolesOption = "All Roles";
+
+    public const string DefaultSortOption = "Default";
+
+    /// <summary>
+    /// Role filter choices: AllRolesOption first, then every UserRole name in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> RoleFilterOptions { get; } =
+        new[] { AllRolesOption }.Concat(Enum.GetNames(typeof(UserRole))).ToList();
+
+    /// <summary>
+    /// DefaultSortOption keeps the order the service returns.
+    /// </summary>
+    public IReadOnlyList<string> SortOptions { get; } =
+        new[] { DefaultSortOption, "Username", "Full Name", "Role" };
+
+    /// <summary>
+    /// Matched case-insensitively against username, full name and email after trimming; blank
+    /// matches everyone.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    [ObservableProperty]
+    private string _roleFilter = AllRolesOption;
+
+    /// <summary>
+    /// Starts true so the unfiltered list shows every user the service returns.
+    /// </summary>
+    [ObservableProperty]
+    private bool _includeInactive = true;
+
+    [ObservableProperty]
+    private string _sortOption = DefaultSortOption;
+
+    [ObservableProperty]
+    private string _userSummary = string.Empty;
+
+    /// <summary>
+    /// True when users were loaded but the current filter hides all of them.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoMatches;
 
     // ── User Actions ──
     [ObservableProperty]
@@ -109,6 +163,10 @@
         _auditService = auditService;
         _rolePermissionService = rolePermissionService;
         _getCompanyId = getCompanyId;
+
+        UsersView = CollectionViewSource.GetDefaultView(Users);
+        UsersView.Filter = item => item is AppUser user && MatchesFilter(user);
+        UpdateUserSummary();
     }
 
     // ── Load Users ──
@@ -125,11 +183,100 @@
             Users.Clear();
             foreach (var u in users)
                 Users.Add(u);
+            // The view applies the current filter and sort to the added users by itself.
+            UpdateUserSummary();
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    // ── Create User ──
+
+    // ── Search & Filter ──
+
+    partial void OnSearchTextChanged(string value) => ApplyUserFilter();
+
+    partial void OnRoleFilterChanged(string value) => ApplyUserFilter();
+
+    partial void OnIncludeInactiveChanged(bool value) => ApplyUserFilter();
+
+    partial void OnSortOptionChanged(string value) => ApplyUserSort();
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        // Each assignment refreshes the view on its own; the sort order is left as chosen.
+        SearchText = string.Empty;
+        RoleFilter = AllRolesOption;
+        IncludeInactive = true;
+    }
+
+    private bool MatchesFilter(AppUser user)
+    {
+        if (!IncludeInactive && !user.IsActive)
+            return false;
+
+        if (!string.IsNullOrEmpty(RoleFilter) && RoleFilter != AllRolesOption
+            && user.Role.ToString() != RoleFilter)
+            return false;
+
+        var term = SearchText?.Trim();
+        if (string.IsNullOrEmpty(term))
+            return true;
+
+        return ContainsTerm(user.Username, term)
+            || ContainsTerm(user.FullName, term)
+            || ContainsTerm(user.Email, term);
+    }
+
+    private static bool ContainsTerm(string? value, string term) =>
+        !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private void ApplyUserFilter()
+    {
+        UsersView.Refresh();
+
+        // A selection the filter now hides is dropped so the user actions can't run on someone
+        // who is no longer on screen.
+        if (SelectedUser != null && !MatchesFilter(SelectedUser))
+            SelectedUser = null;
+
+        UpdateUserSummary();
+    }
+
+    private void ApplyUserSort()
+    {
+        using (UsersView.DeferRefresh())
+        {
+            UsersView.SortDescriptions.Clear();
+
+            var property = SortOption switch
+            {
+                "Username" => nameof(AppUser.Username),
+                "Full Name" => nameof(AppUser.FullName),
+                "Role" => nameof(AppUser.Role),
+                _ => null
+            };
+
+            if (property == null)
+                return;
+
+            UsersView.SortDescriptions.Add(new SortDescription(property, ListSortDirection.Ascending));
+            if (property != nameof(AppUser.Username))
+                UsersView.SortDescriptions.Add(
+                    new SortDescription(nameof(AppUser.Username), ListSortDirection.Ascending));
+        }
+    }
+
+    private void UpdateUserSummary()
+    {
+        var visible = Users.Count(MatchesFilter);
+        UserSummary = visible == Users.Count
+            ? $"{Users.Count} users"
+            : $"Showing {visible} of {Users.Count} users";
+        HasNoMatches = Users.Count > 0 && visible == 0;
     }
 
     // ── Create User ──
@@ -176,6 +323,10 @@
             // the entries for correction. If the Load that follows throws, the same catch reports
             // it even though the user already exists.
             IsCreating = false;
+            // Filters that would hide the new account are cleared so it shows up after the
+            // reload instead of looking as if the create did nothing.
+            if (!MatchesFilter(user))
+                ClearFilters();
             await Load();
         }
         catch (Exception ex)
